The DataLayer tests send each token or one-stroke message only once, so nothing shows that a later message overrides an earlier one. The port-zero check would also pass if the port had simply been zero beforehand. Cover a repeated token message, a missing port after a real one, switching one-stroke off again, and two users with different one-stroke settings, so stale values can't slip through.

The state behind these handlers is process-wide, so what matters is what a second message does to values that are already there. The present cases do not ask that. The one-stroke case sends `oneStroke` as true for user 4711 and expects true under `oneStroke4711`. The port case sends one token message without a port and expects `MqHostPort` to be 0. Both look only at the first message.

The port case has a further weakness: it never establishes a port before the message arrives. If `MqHostPort` already happened to be 0, a handler that ignored the missing field would still pass. I want a message with port 1885 to go first and be asserted, then the portless one. With that order, a handler that leaves the old port alone ends at 1885 and fails, while one that resets it ends at 0 and passes. Assigning `MqHostPort` directly would also set up a non-zero value, but sending a real message keeps the case on the path it is about and shows that the port had taken effect.

For tokens, I send tok-3 with port 1884 and then tok-4 with port 1885, and expect 1885 and tok-4 afterwards. The token has to be checked on both `GlobalProperty.Instance` and `MateWebInterfaces.Main`, because an update that reached only one of them would leave web calls carrying the old token. Both messages keep the same `Service` value, since a different address adds nothing to the question of port and token.

For one-stroke, true followed by false for user 4712 must read back as false. A handler that stored only true values, or kept the first entry for a key, passes the present case yet fails this one. Comparing against false rather than merely checking that the value is not true also catches an entry that is absent. The other risk is the key itself: if the user Id were not part of it, one person's choice would overwrite another's. Storing true for 4713 and then false for 4714 and reading both back pins that down. I use fresh Ids instead of reusing 4711 because the entries probably outlive a single test, and a leftover value should not decide a result.

I considered turning the existing one-stroke case into a parameterised one over true and false. That would cover the false value, but not the change from true to false for the same user, which is the more interesting step. Separate cases say which rule broke when they fail. The handlers themselves need no change for this. I expect them to overwrite on every message, but that still has to be confirmed by running the new cases; a failure there would point to stale state in the handler, not to a reason for loosening the check.

@@ -49,8 +49,23 @@
         }
 
         [Fact]
+        public void LaterTokenMessageReplacesPortAndToken()
+        {
+            DataLayer.Instance.GetToken("{\"type\":3,\"Token\":\"tok-3\",\"service\":\"" + Service + "\",\"port\":\"1884\"}");
+            DataLayer.Instance.GetToken("{\"type\":3,\"Token\":\"tok-4\",\"service\":\"" + Service + "\",\"port\":\"1885\"}");
+
+            Assert.Equal(1885, Constants.MqHostPort);
+            Assert.Equal("tok-4", GlobalProperty.Instance.Token);
+            Assert.Equal("tok-4", MateWebInterfaces.Main.Token);
+        }
+
+        [Fact]
         public void TokenWithoutPortGivesPortZero()
         {
+            // A port is in force first, so the zero below can only come from the second message.
+            DataLayer.Instance.GetToken("{\"type\":3,\"Token\":\"tok-1\",\"service\":\"" + Service + "\",\"port\":\"1885\"}");
+            Assert.Equal(1885, Constants.MqHostPort);
+
             DataLayer.Instance.GetToken("{\"type\":3,\"Token\":\"tok-2\",\"service\":\"" + Service + "\"}");
 
             // After a message with no port field, MqHostPort reads 0.
@@ -77,6 +92,30 @@
         }
 
         [Fact]
+        public void OneStrokeSettingCanBeSwitchedOffAgain()
+        {
+            GlobalProperty.Instance.UserInfo = new UserModel { Id = 4712 };
+
+            DataLayer.Instance.SetUserConfig("{\"type\":26,\"oneStroke\":true}");
+            DataLayer.Instance.SetUserConfig("{\"type\":26,\"oneStroke\":false}");
+
+            Assert.Equal(false, GlobalConfig.GetParams("oneStroke4712"));
+        }
+
+        [Fact]
+        public void OneStrokeSettingsOfTwoUsersAreKeptApart()
+        {
+            GlobalProperty.Instance.UserInfo = new UserModel { Id = 4713 };
+            DataLayer.Instance.SetUserConfig("{\"type\":26,\"oneStroke\":true}");
+
+            GlobalProperty.Instance.UserInfo = new UserModel { Id = 4714 };
+            DataLayer.Instance.SetUserConfig("{\"type\":26,\"oneStroke\":false}");
+
+            Assert.Equal(true, GlobalConfig.GetParams("oneStroke4713"));
+            Assert.Equal(false, GlobalConfig.GetParams("oneStroke4714"));
+        }
+
+        [Fact]
         public void OneStrokeSettingWithoutUserIsDropped()
         {
             GlobalProperty.Instance.UserInfo = null;
